A bar item has no idea where it has been placed. Its links can only be found by searching every collection that might hold one, and disposing the item leaves them all behind, still visible and pointing at a dead item. Let an item report the links that currently place it, and let a link take itself out of wherever it sits. Disposing an item should take its links out of their collections, with the usual removal notification, and a disposed container should no longer count as a place for its items. Clearing a collection stays silent, as today.

The relation between items and links runs one way today. A BarItemLink stores its BarItem in the constructor and exposes it through Item, but the item stores nothing in return: CreateLink builds a new BarItemLink around the item and forgets it. The link does not know which collection it went into either. So from an item there is no route to its links, and from a link there is no route to the collection that has to drop it.

The gap hurts most on disposal. BarItem is a Component, yet it does nothing of its own when disposed, so every link made for it stays where it is. Such a link has Visible set to true by its constructor, and CanVisible simply returns Visible, so it goes on claiming it can be shown. BarSubItem skips a container link whose VisibleLinks has no visible items, and a leftover link of a disposed item probably defeats that check.

Take one item added to two collections, a and b. Under the present lines, disposing it leaves a.Count at 1 and b.Count at 1, both links answer true to CanVisible, and no Remove action is raised. With the new behaviour the item's Links has length 2 before disposal and 0 after it, both counts are 0, and each collection passes exactly one Remove action to OnCollectionChanged.

The bookkeeping has to follow what the collections really contain, so I hang it on the CollectionBase hooks and not on CreateLink. Recording in CreateLink looks tempting because every link passes through it, but it is virtual, BarCustomContainerItem already overrides it without calling the base, and a link that has been created is not yet placed anywhere. OnInsertComplete and OnRemoveComplete already see each insertion and each single removal, whichever method caused it.

Two more hooks are needed for the record to stay true. Clear does not pass through OnRemoveComplete, so I let go of the links in OnClear, while the list still holds them; by OnClearComplete it would be too late to know which ones they were. Assigning to a slot through IList goes to OnSetComplete, where the old link is released and the new one recorded. Neither path raises a collection action now, and neither starts to: the task asks for Clear to remain silent, and the comment on OnRemoveComplete stays correct.

A single owner field on the link would be simpler, but nothing stops the same link from being inserted through IList into a second collection, or twice into one. An owner field would then be overwritten by the later insertion, and removal would miss the earlier one. I keep a list of holders instead, one entry per placement. The link registers with its item when the first holder appears and unregisters when the last one goes, so Links names each link once. For a link sitting in a and b, removing it from a keeps it in Links; removing it from b as well takes it out.

Remove on the link walks a copy of the holders and asks each to drop one occurrence. The copy matters because every successful removal shortens the holder list through OnRemoveComplete. Each collection looks up the index first and does nothing if the link is absent, which covers an OnCollectionChanged override that has already taken it out of another holder. Links on the item returns a fresh array for the same reason, so the disposal loop and any caller can remove while looping. I hide that property from the property grid and from designer serialization, since it is derived state.

Order inside the hooks deserves a thought. I update the record before calling OnCollectionChanged, so an override that looks at the item during an Add already finds the link in Links, and during a Remove no longer finds it. The cost is that if an override throws, CollectionBase restores the list but not my record. I accept that: recording afterwards would go wrong when an override removes the link it was just told about, which seems the likelier case.

Containers need one step of their own. Once items know their links, a container disposed with its ItemLinks intact would still appear in the Links of each child, and the child would keep that collection alive. So BarCustomContainerItem clears its ItemLinks on disposal and then lets the base class take the container's own links out of their holders. The child items are not disposed, because they may well be placed elsewhere. A second Dispose call finds no links and an empty collection, so it does nothing further.

Callers will notice some consequences. Code that loops over a collection with foreach and disposes each link's item works today; after this the collection changes under the enumerator and the loop fails on its next step, so such code should loop over a copy. RibbonPageGroupItemLinkCollection overrides OnCollectionChanged and will now receive Remove actions while items are disposed. Whether that override copes when the whole ribbon is being torn down still has to be checked.

The IList route also accepts objects that are not links, and a hard cast in the hooks would make those insertions start to throw. I use a soft cast and ignore anything else, so what the collection accepts does not change. A link built with a null item is likewise tracked by its holders and simply has no item to register with. Adding an item still makes a new link each time, so adding the same item twice to one collection gives Count 2 and two entries in Links.

Tests should pin the two-collection disposal with its counts and its one Remove action per collection, then Clear, where Links empties and no action is raised. A link shared by two collections should stay in Links until it has left both, and calling Remove on it should empty both at once. Replacing a slot through IList should move the record from the old item to the new one. Finally, disposing a container should empty its ItemLinks and take it out of its parent, while a child placed elsewhere keeps that other link.

@@ -2,7 +2,8 @@
  * Models bar items and the links that place them in container items. BarItemLinkCollection.Add
  * asks the item for a link through CreateLink, so a container item yields a
  * BarCustomContainerItemLink whose VisibleLinks is the item's own ItemLinks. Inserts and removes
- * are then reported to OnCollectionChanged as Add or Remove actions.
+ * are then reported to OnCollectionChanged as Add or Remove actions. Each link also records the
+ * collections that hold it, so an item can list its links and leave them all when disposed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,7 +18,13 @@
 	[ComVisible(true)]
 	public class BarItem : Component {
 		protected bool fIsPrivateItem;
+		ArrayList links = new ArrayList();
 		public BarItem() { }
+		/// <summary>
+		/// The links held by at least one collection now, as a copy that is safe to loop over.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BarItemLink[] Links { get { return (BarItemLink[])links.ToArray(typeof(BarItemLink)); } }
 		public virtual BarManager Manager { get; set; }
 		public virtual string Caption { get; set; }
 		public virtual int ImageIndex { get; set; }
@@ -31,6 +38,18 @@
 			return BarItemPaintStyle.Standard;
 		}
 		protected internal virtual void OnItemChanged() { }
+		internal void RegisterLink(BarItemLink link) { links.Add(link); }
+		internal void UnregisterLink(BarItemLink link) { links.Remove(link); }
+		/// <summary>
+		/// Takes the item's links out of their collections; each removal is reported as usual.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				foreach(BarItemLink link in Links)
+					link.Remove();
+			}
+			base.Dispose(disposing);
+		}
 		protected internal virtual BarItemLink CreateLink() {
 			return new BarItemLink(this);
 		}
@@ -38,6 +57,8 @@
 	[ComVisible(true)]
 	public class BarItemLink {
 		BarItem item;
+		// One entry per placement, so a collection that holds the link twice is listed twice.
+		ArrayList holders = new ArrayList();
 		public BarItemLink(BarItem item) {
 			this.item = item;
 			Visible = true;
@@ -45,6 +66,21 @@
 		public BarItem Item { get { return item; } }
 		public bool Visible { get; set; }
 		public virtual bool CanVisible { get { return Visible; } }
+		/// <summary>
+		/// Takes the link out of every collection that holds it; does nothing if none does.
+		/// </summary>
+		public void Remove() {
+			foreach(BarItemLinkCollection holder in holders.ToArray())
+				holder.RemoveLink(this);
+		}
+		internal void AddHolder(BarItemLinkCollection holder) {
+			holders.Add(holder);
+			if(holders.Count == 1 && item != null) item.RegisterLink(this);
+		}
+		internal void RemoveHolder(BarItemLinkCollection holder) {
+			holders.Remove(holder);
+			if(holders.Count == 0 && item != null) item.UnregisterLink(this);
+		}
 	}
 	[ComVisible(true)]
 	public class BarItemLinkCollection : CollectionBase {
@@ -67,6 +103,7 @@
 		}
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete(index, value);
+			AttachLink(value);
 			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
 		}
 		/// <summary>
@@ -74,7 +111,31 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete(index, value);
+			DetachLink(value);
 			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			DetachLink(oldValue);
+			AttachLink(newValue);
+		}
+		protected override void OnClear() {
+			base.OnClear();
+			// The links are still in the list here; in OnClearComplete they are gone.
+			foreach(object value in List)
+				DetachLink(value);
+		}
+		internal void RemoveLink(BarItemLink link) {
+			int index = List.IndexOf(link);
+			if(index > -1) List.RemoveAt(index);
+		}
+		void AttachLink(object value) {
+			BarItemLink link = value as BarItemLink;
+			if(link != null) link.AddHolder(this);
+		}
+		void DetachLink(object value) {
+			BarItemLink link = value as BarItemLink;
+			if(link != null) link.RemoveHolder(this);
 		}
 		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e) { }
 	}
@@ -86,6 +147,13 @@
 			Manager = barManager;
 		}
 		public BarItemLinkCollection ItemLinks { get { return itemLinks; } }
+		/// <summary>
+		/// Lets go of the contained links; the items they point to are not disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if(disposing) ItemLinks.Clear();
+			base.Dispose(disposing);
+		}
 		protected internal override BarItemLink CreateLink() {
 			return new BarCustomContainerItemLink(this);
 		}
